Gliding the camera to a position works, but there is no way to glide the zoom along with it. Showing the whole fungus, or focusing on a unit from a very wide view, always cuts straight to the new view, and players lose their bearings.

Let callers ask for an animated overview, an animated focus, and an animated move to a position and zoom together. Existing calls keep jumping as today. A zoom change made during such a glide should win and end it. An immediate jump should also end any glide still running, rather than compete with it.

The camera has two ways to get somewhere. ScrollTo takes a world position and starts a coroutine that runs for 0.25 seconds. ScrollToImmediately places the camera at once, and one of its overloads also takes an ortho size. So position can be animated or not, but size can only be set outright. The gap is in the combination, and the two callers in this class that need the combination, Overview and FocusOn, both cut.

Overview ends by passing the centre of the fungus and the larger of the two half-extents to ScrollToImmediately. FocusOn jumps to the unit and then, if the ortho size is above 100, assigns the start zoom, which the comment there gives as 14. Going from 400 to 14 in one frame leaves nothing on screen to tell the player where the unit sits in the wider picture. That is exactly where a glide is worth having.

The natural home is a second ScrollTo overload with an ortho size, mirroring the pair that ScrollToImmediately already has. Overview and FocusOn then each get an overload with a flag, and the one-argument forms pass false. I prefer that to switching them over outright, because existing callers may read the view right after the call and expect it to be in place. The hotkey code, for instance, remembers OrthoSize before an overview and goes back with ScrollToImmediately, and it should keep getting what it gets today.

I considered adding an optional size to smoothScroll. It is protected, and subclasses may be using it, so I leave its signature alone and write a sibling coroutine. The two also differ in substance: a plain scroll has no business ending because the player touches the wheel, whereas one that owns the zoom does.

How the size moves matters. Zoom is perceived as a ratio, so interpolating linearly from 400 to 14 would spend most of the time at sizes that look alike and then rush through the last part. I multiply the start size by the target ratio raised to the eased progress instead. Halfway from 100 to 25 that gives 50, which is half the start and twice the target, so both halves feel the same.

Position cannot simply use the same eased progress. Take a camera at x = 0 with size 100, heading for x = 300 with size 25. The target starts 300 units away, or 3 half-heights. At the halfway point the size is 50, and plain easing would put the camera at 150, still 3 half-heights short, so the target makes no headway on screen. If I tie the position to the share of the size change already done, that share is 50 out of 75, the camera is at 200, and the target is 2 half-heights away. With this rule the target's distance on screen only ever shrinks.

The same rule works when zooming out. Suppose an overview has a vertical extent of 80 and a horizontal one of 60 after the division by Aspect, so the size is 40, and the centre is 30 units to the right of a camera at size 10. Today the view is at x = 30 and size 40 in the same frame. With the flag set, halfway through it is at size 20 and x = 10, and the centre is 1 half-height away instead of the initial 3.

Dividing by the size change breaks down when there is hardly any. If the start and target sizes are equal the share is zero over zero, and if they are nearly equal, rounding makes the position jitter. So when the change is at most one percent of the start size, the position follows the eased progress directly. The ratio rule approaches that same motion as the sizes converge, so there is no visible switch between the two.

The end of the glide has to be exact. Raising a ratio to the power of one and multiplying back can miss by a rounding error, so once progress reaches one I assign the requested size itself. The share of the size change is then exactly one too. The new ScrollTo floors the size at 1, the same floor ScrollToImmediately uses, so an animated overview of a tiny fungus settles on the same size as the immediate one. I also call Halt there, as the immediate jump does, so that leftover scroll motion does not push the framing off afterwards.

A glide that writes the size every frame would silently undo a wheel zoom made on the way. The coroutine therefore remembers the last size it wrote and, on the next frame, stops if the camera has a different one. I compare with Mathf.Approximately, not strict equality, since this is a float read back from a component. Checking the value catches every route that changes the size without a flag in each zoom method. The cost is that the glide stops short of its target, which seems right once the player has taken over. One thing still to check is whether a subclass clamps the zoom each frame even without input, because that could end a glide to a size below the wheel limit.

There is also a conflict that exists already and would get worse. ScrollToImmediately calls Halt and positions the camera, but nothing in its opening lines stops scrollRoutine. A glide started shortly before probably goes on to write its own position on the next frame and drags the camera away from where it was just placed. With a glide that also owns the size, the jump would lose its zoom as well. Both immediate overloads should end the running coroutine first. I put that in a small helper shared with ScrollTo, where the stop-and-clear code already sits, and not in Halt, which the desktop controller also calls and which may be meant to clear only velocities.

FocusOn needs care with its size rule. Only when the view is wider than 100 does the size have to change, so the animated form uses the new overload in that case and the plain ScrollTo otherwise. From size 60 the camera glides across and keeps 60, and a wheel zoom on the way does not cut it short. From size 400 it glides to the unit and down to the start zoom together. The immediate form still jumps first and then assigns the start zoom.

Starting a plain ScrollTo while a zooming glide is running leaves the size wherever that glide had got to. I accept this, since the newer request says nothing about size and the older one is void. The frame work follows the immediate path as far as it applies: the size goes to both the camera and currentOrthoSize, so a restore from the stored value stays correct mid-glide, and CalculateScreenWorldRect runs every step, so anything reading the visible rect keeps up.

A test should pin the end state: after an animated overview has run its course, Position and OrthoSize match those of the immediate call on the same fungus, within float tolerance. It should also cover a glide with equal start and target sizes, which must produce no NaN, a zoom change halfway that survives the following frames, and an immediate jump during a glide that stays where it was put. Finally, the one-argument Overview and FocusOn should be in place as soon as they return.

@@ -269,12 +269,35 @@
 	/// </summary>
 	public void ScrollTo(Vector2 worldPos)
 	{
+		cancelScroll();
+		scrollRoutine = StartCoroutine(smoothScroll(worldPos, ScrollDuration));
+	}
+
+	/// <summary>
+	/// Scrolls and zooms together in one animation. Changing the zoom on the way ends it.
+	/// </summary>
+	/// <param name="worldPos">World position we want to be at</param>
+	/// <param name="orthoSize">half the world height of the screen</param>
+	public void ScrollTo(Vector2 worldPos, float orthoSize)
+	{
+		cancelScroll();
+		Halt();
+		// Same floor as ScrollToImmediately, so both settle on the same view.
+		scrollRoutine = StartCoroutine(smoothScrollZoom(worldPos, Mathf.Max(1, orthoSize), ScrollDuration));
+	}
+
+	/// <summary>
+	/// Length of an animated scroll in seconds.
+	/// </summary>
+	private const float ScrollDuration = 0.25f;
+
+	private void cancelScroll()
+	{
 		if (scrollRoutine != null)
 		{
 			StopCoroutine(scrollRoutine);
 			scrollRoutine = null;
 		}
-		scrollRoutine = StartCoroutine(smoothScroll(worldPos, 0.25f));
 	}
 
 	/// <summary>
@@ -284,6 +307,8 @@
 	/// <param name="worldPos">World position we want to be at</param>
 	public void ScrollToImmediately(Vector2 worldPos)
 	{
+		// A scroll still running would pull the camera away again.
+		cancelScroll();
 		Halt();
 		positionCameras(worldPos);
 		// The rect must be recomputed before the fog update, which works from the visible area.
@@ -304,6 +329,7 @@
 	/// <param name="orthoSize">half the world height of the screen</param>
 	public void ScrollToImmediately(Vector2 worldPos, float orthoSize)
 	{
+		cancelScroll();
 		Halt();
 		positionCameras(worldPos);
 		// Floored at 1, not MinOrthoSize, so a restored view may be closer than wheel zoom allows.
@@ -342,6 +368,42 @@
 		scrollRoutine = null;
 	}
 
+	/// <summary>
+	/// Like smoothScroll, but also takes the ortho size to orthoSize. The position follows the size,
+	/// so the target only ever gets closer to the screen center.
+	/// </summary>
+	protected IEnumerator smoothScrollZoom(Vector2 worldPos, float orthoSize, float d)
+	{
+		Vector2 startScroll = Camera.transform.position;
+		float startSize = Camera.orthographicSize;
+		float size = startSize;
+		float sizeChange = orthoSize - startSize;
+		// With hardly any size change the position cannot be derived from it and is eased directly.
+		bool followSize = Mathf.Abs(sizeChange) > 0.01f * startSize;
+		float t = 0;
+
+		while (t < d)
+		{
+			// The zoom was changed elsewhere since the last step; that wins over the animation.
+			if (!Mathf.Approximately(Camera.orthographicSize, size))
+			{
+				break;
+			}
+
+			t += Time.deltaTime;
+			float v = Mathf.SmoothStep(0, 1, t / d);
+			// Zoom is perceived as a ratio: 100 to 25 passes 50 halfway.
+			size = v < 1 ? startSize * Mathf.Pow(orthoSize / startSize, v) : orthoSize;
+			float moved = followSize ? (size - startSize) / sizeChange : v;
+
+			Camera.orthographicSize = currentOrthoSize = size;
+			positionCameras(Vector2.Lerp(startScroll, worldPos, moved));
+			CalculateScreenWorldRect();
+			yield return null;
+		}
+		scrollRoutine = null;
+	}
+
 	protected void positionCameras(Vector2 pos)
 	{
 		Camera.transform.position = new Vector3(pos.x,
@@ -414,9 +476,31 @@
 
 	public void FocusOn(BaseUnit unit)
 	{
+		FocusOn(unit, false);
+	}
+
+	/// <param name="unit">Unit to center on</param>
+	/// <param name="animate">true glides to the unit, false jumps there</param>
+	public void FocusOn(BaseUnit unit, bool animate)
+	{
+		// After a very wide view, goes back to the start zoom (14) so the unit is visible.
+		bool tooWide = Camera.orthographicSize > 100;
+
+		if (animate)
+		{
+			if (tooWide)
+			{
+				ScrollTo(unit.Position, GameConstants.StartZoom);
+			}
+			else
+			{
+				ScrollTo(unit.Position);
+			}
+			return;
+		}
+
 		ScrollToImmediately(unit.Position);
-		// After a very wide view, snaps back to the start zoom (14) so the unit is visible.
-		if (Camera.orthographicSize > 100)
+		if (tooWide)
 		{
 			Camera.orthographicSize = currentOrthoSize = GameConstants.StartZoom;
 		}
@@ -592,6 +676,13 @@
 
 	public void Overview(FungiController controller)
 	{
+		Overview(controller, false);
+	}
+
+	/// <param name="controller">Owner of the fungi to fit on screen</param>
+	/// <param name="animate">true glides to the overview, false jumps there</param>
+	public void Overview(FungiController controller, bool animate)
+	{
 		if (controller.Fungi == null || controller.Fungi.Nodes.Count < 1)
 		{
 			//nothing to be done
@@ -615,7 +706,17 @@
 		// fits both axes.
 		float horz = (Mathf.Abs(ul_br[1].x - ul_br[0].x)) / Aspect;
 
-		ScrollToImmediately(0.5f * (ul_br[0] + ul_br[1]), (vert > horz) ? 0.5f * vert : 0.5f * horz);
+		Vector2 center = 0.5f * (ul_br[0] + ul_br[1]);
+		float orthoSize = (vert > horz) ? 0.5f * vert : 0.5f * horz;
+
+		if (animate)
+		{
+			ScrollTo(center, orthoSize);
+		}
+		else
+		{
+			ScrollToImmediately(center, orthoSize);
+		}
 	}
 	#region Edge Scrolling
 	/// <summary>
